While scanning a bin, the counter sees how many serials are counted for the bin, but not which scanned serials belong to a different bin. Those are only dealt with at save time, when they are quietly marked as misplaced. A serial scanned here by mistake cannot be spotted or taken back in bulk beforehand. The count session should show the counted serials that sit in another bin and how many there are, kept current as scans are added or removed. It should also offer one step that takes all of them out of the count before saving.

The count object keeps one pool of serials, ItemSerialList. That pool holds the serials sitting in this bin plus any serial that already has a detail row here. Over the pool it keeps two filtered views. CountedItems keeps the rows whose SerialID is found in CycleCountDetailList by InCountedList, and UncountedItems keeps the rest. When the counted view is first built, and again in ApplyFilters, TotalCounted is set to the number of counted rows whose CribBin equals this bin's CribBin. The comment there already spells out the gap: five counted serials, two of them belonging to another bin, give TotalCounted = 3. The other two are simply not reported anywhere.

Those two serials matter because Update treats them differently. Update has a condition, x != null && string.Equals(counted.CribBin, CribBin). A counted serial that fails it does not get its last count date, and is passed to InventoryManager.MarkSerialIdMisplaced instead. A counter who scans a neighbouring bin's item by accident therefore records a bin swap on save, with nothing on screen to warn them. Today the only way to notice is to compare CountedItems.Count against TotalCounted. Even then you still have to hunt for which rows are the odd ones.

So the wanted outcome has two parts. The first is a view and a total for the counted serials that belong to another bin, kept in step with every add and remove. The second is a single call that drops all of them from the count. I add a third filtered view, MisplacedItems, built the same lazy way as the other two and backed by a [NonSerialized], [NotUndoable] field. I also add a TotalMisplaced property next to TotalCounted, with the same protected setter. The removal call is RemoveMisplacedSerialIds, and it returns how many serials it took out of the count.

The definition of "misplaced" has to match what Update does, or the preview would be misleading. The detail row that Update looks at comes from CycleCountDetailList with a case-insensitive match. A serial is only counted when InCountedList finds an exact ordinal match in that same list, so for a counted serial the in-memory lookup always succeeds, and x is never null. That leaves the bin comparison as the only deciding factor, and Update makes it with string.Equals, which is ordinal. I put that comparison into one public helper, IsMisplaced, and use it everywhere. The existing TotalCounted uses q.CribBin == CribBin, which for strings is the same ordinal equality, null-safe on both sides, so routing TotalCounted through the helper does not change its value. I also update Update's comment to say that the serials it flags are exactly the ones the new view lists.

To compute the totals I could have added a second Count call next to the existing one. I prefer a small private UpdateTotals that walks the counted view once and splits each row into in-bin or misplaced. Both the CountedItems getter and ApplyFilters already compute TotalCounted in the same way, and one helper keeps them from drifting apart. The helper takes the list as a parameter. In the getter I pass _countedList directly, which avoids calling back into the property that is still being built. In ApplyFilters I pass CountedItems, as the current code effectively does.

For the new view itself, I considered deriving it from CountedItems rather than from ItemSerialList. The filtered binding list wraps a source list and a predicate, and the other two views wrap ItemSerialList directly. Wrapping a filtered view in another filtered view would make refresh order matter. So MisplacedFilter runs on the pool with InCountedList(serialID) && IsMisplaced(serial). That is the counted filter plus one extra test, and the same cast to ItemSerial as the others.

Refreshing needs some care. ApplyFilters reaches the counted and uncounted views through their getters, which builds them if they do not exist yet. I do not want every scan to build a third view that a caller may never look at. ApplyFilters therefore refreshes _misplacedList only when it is already non-null. When it is null, the getter applies the filter as it builds it, so the first access is never stale. TotalMisplaced does not depend on the view at all, because it comes from the counted view in UpdateTotals.

One existing quirk carries over. TotalCounted is 0 until something touches CountedItems or changes the count, because it is only set there. TotalMisplaced follows the same rule. I keep that on purpose, so the two numbers always come from the same pass and never disagree about which serials are counted.

RemoveMisplacedSerialIds first collects the SerialIDs of pool rows that are both counted and misplaced. If there are none it returns 0 without calling ApplyFilters, so an idle call changes nothing. Otherwise it removes every detail row whose SerialID matches one of those IDs exactly, as InCountedList does, and then runs ApplyFilters. It removes all matching rows, not just the first, because a loaded detail list could hold two rows for the same serial. If one were left behind, the serial would still count. Removal goes through CycleCountDetailList.Remove, the same route RemoveSerialId uses for rows it finds in memory, so saved rows are deleted when the list is next updated rather than immediately. The DeleteAllDirect fallback in RemoveSerialId is not needed here, because each ID was just found through InCountedList, so a row is always present in the list.

An example, with this bin A1 and counted serials S1 to S5, where S4 and S5 have CribBin B2. Today TotalCounted is 3, CountedItems shows all five, and nothing singles out S4 and S5. With the change, TotalCounted is still 3, TotalMisplaced is 2, and MisplacedItems shows S4 and S5. Calling RemoveMisplacedSerialIds returns 2. After that, CountedItems shows S1 to S3, TotalCounted stays 3, TotalMisplaced is 0, and S4 and S5 move to UncountedItems.

A second case is a bin where every counted serial really lives in A1. TotalMisplaced is 0, the view is empty, and RemoveMisplacedSerialIds returns 0 and leaves the detail list untouched. Scanning a B2 serial with AddSerialId then adds a detail row with CribBin A1. ApplyFilters puts the serial into the counted view, TotalMisplaced goes to 1, and the misplaced view, if it has been built, shows the serial straight away.

One edge is that once a misplaced serial is removed from the count it becomes an ordinary uncounted pool row. Update probably treats it like any other uncounted row and clears its last count date. RemoveSerialId already behaves that way for a single serial today, so I leave it alone. The header comment also has to change, because it speaks of two views and of only TotalCounted being recomputed. I add two registered properties for the new view and the new total, next to the existing registrations.

A test should build a session with in-bin and out-of-bin counted serials. It should check that TotalCounted and TotalMisplaced add up to CountedItems.Count, and that MisplacedItems holds exactly the rows that Update would send to MarkSerialIdMisplaced. It should check that both totals move correctly on AddSerialId and RemoveSerialId. It should check that RemoveMisplacedSerialIds returns the right number, removes duplicate detail rows for one serial, leaves in-bin serials counted, and returns 0 on a second call.

@@ -2,9 +2,11 @@
  * Runs a serial-number cycle count for one crib bin, built around the STATION passed at creation.
  * The pool is the item serial rows for the bin plus any serial that already has a count detail row
  * there. The bin's cycle count detail rows record which serials were counted. Two filtered views
- * split the pool into counted and uncounted by looking each serial ID up in the detail list. Every
- * add or remove re-runs both filters and recomputes TotalCounted. Update saves everything in one
- * transaction, and the nested commands save one or both lists without the Update checks.
+ * split the pool into counted and uncounted by looking each serial ID up in the detail list, and a
+ * third shows the counted serials that belong to another bin and will be flagged as misplaced. Every
+ * add or remove re-runs the filters and recomputes TotalCounted and TotalMisplaced. Update saves
+ * everything in one transaction, and the nested commands save one or both lists without the Update
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		[NotUndoable]
 		private WORMapperFilteredBindingList<ItemSerial> _countedList;
 
+		/// <summary>
+		/// Counted serials whose own CribBin is not this bin. Built on first access, like the other views.
+		/// </summary>
+		[NonSerialized]
+		[NotUndoable]
+		private WORMapperFilteredBindingList<ItemSerial> _misplacedList;
+
 		// Properties
 		public WORMapperFilteredBindingList<ItemSerial> UncountedItems
 		{
@@ -69,10 +78,10 @@
 				{
 					_countedList = new WORMapperFilteredBindingList<ItemSerial>(ItemSerialList, CountedFilter);
 					_countedList.ApplyFilter(string.Empty, null);
-					// Only counted serials whose own CribBin is this bin add to the total. For
-					// example, 5 counted serials of which 2 belong to another bin give
-					// TotalCounted = 3.
-					TotalCounted = _countedList.Count(q => q.CribBin == CribBin);
+					// Only counted serials whose own CribBin is this bin add to the total; the rest
+					// add to TotalMisplaced. For example, 5 counted serials of which 2 belong to
+					// another bin give TotalCounted = 3 and TotalMisplaced = 2.
+					UpdateTotals(_countedList);
 				}
 
 				return GetProperty(CountedItemsProperty, _countedList);
@@ -82,6 +91,58 @@
 		private bool CountedFilter(object item, object filter)
 		{
 			return InCountedList(((ItemSerial)item).SerialID);
+		}
+
+		/// <summary>
+		/// Counted serials whose own CribBin differs from this bin. Update marks each of these as
+		/// misplaced instead of stamping its last count date, so the view lets a counter review them
+		/// before saving.
+		/// </summary>
+		public WORMapperFilteredBindingList<ItemSerial> MisplacedItems
+		{
+			get
+			{
+				if (_misplacedList == null)
+				{
+					_misplacedList = new WORMapperFilteredBindingList<ItemSerial>(ItemSerialList, MisplacedFilter);
+					_misplacedList.ApplyFilter(string.Empty, null);
+				}
+
+				return GetProperty(MisplacedItemsProperty, _misplacedList);
+			}
+		}
+
+		private bool MisplacedFilter(object item, object filter)
+		{
+			var serial = (ItemSerial)item;
+			return InCountedList(serial.SerialID) && IsMisplaced(serial);
+		}
+
+		/// <summary>
+		/// Determines whether a serial sits in a bin other than this one, using the same ordinal
+		/// comparison that Update uses when deciding to mark a serial misplaced.
+		/// </summary>
+		/// <param name="serial">The serial.</param>
+		/// <returns><c>true</c> if the serial's CribBin is not this bin; otherwise, <c>false</c>.</returns>
+		public bool IsMisplaced(ItemSerial serial)
+		{
+			return !string.Equals(serial.CribBin, CribBin);
+		}
+
+		private void UpdateTotals(IEnumerable<ItemSerial> counted)
+		{
+			var countedInBin = 0;
+			var misplaced = 0;
+			foreach (var serial in counted)
+			{
+				if (IsMisplaced(serial))
+					misplaced++;
+				else
+					countedInBin++;
+			}
+
+			TotalCounted = countedInBin;
+			TotalMisplaced = misplaced;
 		}
 
 		/// <summary>
@@ -100,11 +161,15 @@
 
 		private void ApplyFilters()
 		{
-			// Going through the getters builds either view first if it does not exist yet. The
-			// total is then taken from the refreshed counted view.
+			// Going through the getters builds the counted or uncounted view first if it does not
+			// exist yet. The misplaced view is only refreshed once something has asked for it; its
+			// getter filters it when first built. Both totals are then taken from the refreshed
+			// counted view.
 			CountedItems.ApplyFilter(string.Empty, null);
 			UncountedItems.ApplyFilter(string.Empty, null);
-			TotalCounted = CountedItems.Count(q => q.CribBin == CribBin);
+			if (_misplacedList != null)
+				_misplacedList.ApplyFilter(string.Empty, null);
+			UpdateTotals(CountedItems);
 		}
 
 		/// <summary>
@@ -132,6 +197,15 @@
 		{
 			get { return GetProperty(TotalCountedProperty); }
 			protected set { SetProperty(TotalCountedProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of counted serials whose own CribBin is another bin, recomputed with TotalCounted.
+		/// </summary>
+		public int TotalMisplaced
+		{
+			get { return GetProperty(TotalMisplacedProperty); }
+			protected set { SetProperty(TotalMisplacedProperty, value); }
 		}
 
 		protected SerialItemCountObject()
@@ -276,6 +350,30 @@
 			ApplyFilters();
 		}
 
+		/// <summary>
+		/// Drops the detail rows of every counted serial that belongs to another bin, for when those
+		/// serials were scanned here by mistake. Serials of this bin stay counted.
+		/// </summary>
+		/// <returns>The number of serials taken out of the count.</returns>
+		public int RemoveMisplacedSerialIds()
+		{
+			var misplacedIds = ItemSerialList
+				.Where(s => IsMisplaced(s) && InCountedList(s.SerialID))
+				.Select(s => s.SerialID)
+				.ToList();
+			if (misplacedIds.Count == 0)
+				return 0;
+
+			// Every matching row goes, so a serial with more than one detail row is not left counted.
+			var details = CycleCountDetailList
+				.Where(d => misplacedIds.Any(id => string.Equals(d.SerialID, id)))
+				.ToList();
+			foreach (var detail in details)
+				CycleCountDetailList.Remove(detail);
+			ApplyFilters();
+			return misplacedIds.Count;
+		}
+
 		public void RemoveFromCycleCounting()
 		{
 			// Deletes and saves the bin's inventory record on its own, apart from any Update
@@ -305,7 +403,9 @@
 				var x = CycleCountDetailList.FirstOrDefault(d => d.SerialID.Equals(counted.SerialID, StringComparison.CurrentCultureIgnoreCase)) ??
 				        CycleCountDetail.GetFirst("CribBin={0} AND SerialId={1}", "", counted.CribBin, counted.SerialID);
 				// A counted serial whose CribBin differs from this bin, or that has no detail row,
-				// is flagged as misplaced instead of getting a date.
+				// is flagged as misplaced instead of getting a date. A counted serial always has a
+				// row in CycleCountDetailList, so these are the serials MisplacedItems lists and
+				// TotalMisplaced counts before the save.
 				if (x != null && string.Equals(counted.CribBin, CribBin))
 				{
 					if (counted.DateLastCount.HasValue)
@@ -438,6 +538,10 @@
 
 		private static readonly PropertyInfo<int> TotalCountedProperty = RegisterProperty(new PropertyInfo<int>("TotalCounted"));
 
+		private static readonly PropertyInfo<WORMapperFilteredBindingList<ItemSerial>> MisplacedItemsProperty = RegisterProperty(new PropertyInfo<WORMapperFilteredBindingList<ItemSerial>>("MisplacedItems"));
+
+		private static readonly PropertyInfo<int> TotalMisplacedProperty = RegisterProperty(new PropertyInfo<int>("TotalMisplaced"));
+
 		private static readonly PropertyInfo<WORMapperBusinessListBase<CycleCountDetail>> CycleCountDetailListProperty = RegisterProperty(new PropertyInfo<WORMapperBusinessListBase<CycleCountDetail>>("CycleCountDetailList"));
 
 		private static readonly PropertyInfo<WORMapperBusinessListBase<ItemSerial>> ItemSerialListProperty = RegisterProperty(new PropertyInfo<WORMapperBusinessListBase<ItemSerial>>("ItemSerialList"));
